Sign text quads leak GPU objects. Each face of a sign makes its own quad mesh and its own copy of the base material, and destroying the sign frees only the current textures. The meshes and material copies are never freed. When a sign's text area changes size, the old texture is dropped without being destroyed and a second material copy is made, so a sign that changes size leaves more behind each time. In a world where signs are placed, broken and rebuilt often, these orphaned objects pile up. Each face should own its resources, reuse them while it lives, and free all of them when the sign goes.

Today the component keeps each face's resources in two loose pairs of fields, a GameObject and a Texture2D for front and back, and passes them by reference into Side. Side creates the quad object the first time it has something to show. In doing so it builds a fresh Mesh for that face, and the only place that mesh is stored is the MeshFilter's sharedMesh. The material follows the same pattern: whenever the renderer's sharedMaterial is null or shows a different texture, Side copies baseMat and assigns the copy, and nothing keeps a handle to it.

OnDestroy then destroys frontTex and backTex and nothing else. Unity does not free a Mesh or a Material created from code when the GameObject using it is destroyed. Those are standalone assets, so every sign that is torn down leaves up to two meshes and two material copies alive.

The resize path is worse. The texture is rebuilt when tex.width or tex.height differs from the requested w and h. The field is simply overwritten, so the previous Texture2D is never destroyed. Then the material check sees that mainTexture is no longer the new tex and makes another copy of baseMat, and the old copy is orphaned as well.

The height follows directly from lineH times Signs.Lines: 40 for ordinary signs and 36 for hanging ones. The width depends on Signs.MaxWidth(def) plus 6. Attach reuses an existing SignBlock and just resets Key and redraws, so a component can outlive a change of sign kind. If the block under a key probably ends up with a different def, for example a standing sign replaced by a hanging one on the same object, the texture goes from 40 to 36 rows. Each such Refresh abandons one texture and one material per visible face. An ordinary redraw of the same size does not leak, because mainTexture still equals tex and no new material is made. The leaks therefore come from size changes and from destruction, not from editing text.

I want each face to own everything it creates, so I am introducing a small private nested class holding the quad's GameObject, its Mesh, its Material copy and its Texture2D, with a Release method that destroys the three assets. The two faces become two readonly instances of it. Side takes the face object instead of two ref parameters. That also tidies the call sites in Refresh, which currently thread ref front, ref frontTex and ref back, ref backTex through a long argument list.

I considered the lighter fix the code almost invites: add Destroy calls for the old texture before reallocating it, and make OnDestroy walk the MeshFilter and MeshRenderer of each child to destroy their shared assets. Reaching through the renderer at teardown is fragile, though. It destroys whatever sharedMaterial happens to be assigned, and if that were ever baseMat, or a material something else assigned, it would wreck shared state. Keeping explicit handles to exactly the objects this component made is the safe version, and it also fixes the material duplication on resize rather than only cleaning up after it.

With the face owning its material, the material logic changes shape. The copy of baseMat happens once, the first time a face draws. After that, whenever the face's texture is not the material's mainTexture, the texture is set into both _BaseColorMap and mainTexture of the existing copy, just as the current code sets both on a fresh copy. The renderer is pointed at the face's material only if it is not already using it. A resize now costs one texture swap and no material allocation. baseMat stays static and shared, and Release never touches it.

The texture reallocation keeps its trigger, null or a size mismatch, but destroys the previous texture before making the new one. The order matters: the old texture is destroyed, the new one is created and drawn, and then the material check further down sees the mismatch and repoints the material within the same Side call. No frame renders with a destroyed texture bound. I am updating the comment above that block to say the old texture is released.

Mesh creation barely changes. The quad is still built the same way with the same vertices, uv and winding, and the same sharedMesh assignment, but the mesh is also stored on the face so Release can find it. The child GameObjects do not need manual destruction, since they are parented to the sign's transform and go away with it. Release therefore leaves Go alone.

Hiding is unchanged. When a face has no non-empty lines, its GameObject is deactivated and its mesh, material and texture are kept for later reuse, as the existing comment promises. Release also nulls the fields after destroying, so a stray Refresh after OnDestroy would rebuild cleanly rather than use destroyed handles.

One detail is the Destroy call inside the nested class. Face is not a MonoBehaviour, and the file imports System, so a bare Object would be ambiguous. I call UnityEngine.Object.Destroy explicitly there. Inside the component itself the file's usual bare Destroy is still available, but OnDestroy now just calls Release on both faces.

Nothing a caller sees changes. Key, Attach and Refresh keep their names and signatures, so the Signs code that fetches the component and calls Refresh still works the same. Positions, rotations, scales, the pixel drawing and the layer assignment are identical, so what appears on screen does not change.

A test should create a standing sign with text on both faces and count live Texture2D, Material and Mesh instances. It should then switch the sign to a hanging definition under the same key and refresh. The count must stay the same, with one of each per visible face, and each face's renderer must show a texture 36 rows high. Destroying the sign's GameObject should bring all three counts back to where they were before the sign existed. A refresh with unchanged text and size should allocate nothing new.

@@ -14,8 +14,29 @@
         /// </summary>
         public BlockKey Key;
 
-        GameObject front, back;
-        Texture2D   frontTex, backTex;
+        // Everything one face of the sign owns. The mesh, material copy and
+        // texture are made here, so they are freed here as well.
+        class Face
+        {
+            public GameObject Go;
+            public Mesh       Mesh;
+            public Material   Mat;
+            public Texture2D  Tex;
+
+            // Frees the assets this face made. The quad's game object is a
+            // child of the sign and goes away with it.
+            public void Release()
+            {
+                if (Tex != null) UnityEngine.Object.Destroy(Tex);
+                if (Mat != null) UnityEngine.Object.Destroy(Mat);
+                if (Mesh != null) UnityEngine.Object.Destroy(Mesh);
+                Tex = null;
+                Mat = null;
+                Mesh = null;
+            }
+        }
+
+        readonly Face front = new Face(), back = new Face();
         static Material baseMat;
 
         // Adds the text component to a block's object, or reuses the one
@@ -79,31 +100,31 @@
 
             // On a non-hanging wall sign both quads sit on the positive z side, the back one
             // 0.0934 further out. On the other signs, front and back mirror each other across z=0.
-            Side(ref front, ref frontTex, "Front", text?.Front, text != null ? text.FrontColor : (byte)0, w, h, lineH, px, new Vector3(pos.x, pos.y, wall && !hanging ? pos.z : -pos.z), true);
-            Side(ref back,  ref backTex,  "Back",  text?.Back,  text != null ? text.BackColor  : (byte)0, w, h, lineH, px, new Vector3(pos.x, pos.y, wall && !hanging ? pos.z + 0.0934f : pos.z), false);
+            Side(front, "Front", text?.Front, text != null ? text.FrontColor : (byte)0, w, h, lineH, px, new Vector3(pos.x, pos.y, wall && !hanging ? pos.z : -pos.z), true);
+            Side(back,  "Back",  text?.Back,  text != null ? text.BackColor  : (byte)0, w, h, lineH, px, new Vector3(pos.x, pos.y, wall && !hanging ? pos.z + 0.0934f : pos.z), false);
         }
 
         // One face of the sign. The back one is yawed round to face the other
         // way.
-        void Side(ref GameObject go, ref Texture2D tex, string name, string[] lines, byte color,
+        void Side(Face f, string name, string[] lines, byte color,
             int w, int h, int lineH, float px, Vector3 pos, bool faceFront)
         {
-            // With nothing to show, the quad is hidden rather than destroyed, so its object and
-            // texture are reused later.
+            // With nothing to show, the quad is hidden rather than destroyed, so its object,
+            // mesh, material and texture are reused later.
             if (lines == null || !Array.Exists(lines, l => !string.IsNullOrEmpty(l)))
             {
-                if (go != null)
-                {
-                    go.SetActive(false);
+                if (f.Go != null)
+                {
+                    f.Go.SetActive(false);
                 }
                 return;
             }
 
-            if (go == null)
-            {
-                go = new GameObject("LMC_SignText" + name) { layer = gameObject.layer };
-                go.transform.SetParent(transform, false);
-                var mf = go.AddComponent<MeshFilter>();
+            if (f.Go == null)
+            {
+                f.Go = new GameObject("LMC_SignText" + name) { layer = gameObject.layer };
+                f.Go.transform.SetParent(transform, false);
+                var mf = f.Go.AddComponent<MeshFilter>();
                 // A unit square in the z=0 plane.
                 var m = new Mesh();
                 m.vertices  = new[] { new Vector3(-.5f,-.5f,0), new Vector3(.5f,-.5f,0), new Vector3(-.5f,.5f,0), new Vector3(.5f,.5f,0) };
@@ -114,17 +135,23 @@
                 m.RecalculateNormals();
                 m.RecalculateBounds();
                 mf.sharedMesh = m;
-                var mr = go.AddComponent<MeshRenderer>();
+                // Kept on the face so it can be freed with the sign.
+                f.Mesh = m;
+                var mr = f.Go.AddComponent<MeshRenderer>();
                 Atlas.NoDecals(mr);
             }
-            go.SetActive(true);
-
-            // A new texture is made only when the size changes; otherwise the old one is redrawn
-            // in place.
-            if (tex == null || tex.width != w || tex.height != h)
-            {
+            f.Go.SetActive(true);
+
+            // A new texture is made only when the size changes, and the old one is released
+            // first; otherwise the old one is redrawn in place.
+            if (f.Tex == null || f.Tex.width != w || f.Tex.height != h)
+            {
+                if (f.Tex != null)
+                {
+                    Destroy(f.Tex);
+                }
                 // Point-filtered so the upscaled text stays crisp.
-                tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+                f.Tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             }
 
             // A new array is all zero, which is fully transparent, so only the glyph pixels show.
@@ -145,32 +172,39 @@
                 // lineH is 10.
                 McFont.Blit(pixels, w, h, line, (w - width) / 2, l * lineH + 1, col);
             }
-            tex.SetPixels32(pixels);
-            tex.Apply();
-
-            var r = go.GetComponent<MeshRenderer>();
-            // The base material is copied only when the quad is not already showing this texture.
-            if (r.sharedMaterial == null || r.sharedMaterial.mainTexture != tex)
+            f.Tex.SetPixels32(pixels);
+            f.Tex.Apply();
+
+            // Each face copies the base material once and keeps that copy; a resized texture is
+            // swapped into it instead of copying the material again.
+            if (f.Mat == null)
             {
                 if (baseMat == null)
                 {
                     baseMat = Atlas.MakeLit("LMC_SignTextBase", true, false, false);
                 }
-                var mat = new Material(baseMat);
-                mat.SetTexture("_BaseColorMap", tex);
-                mat.mainTexture = tex;
-                r.sharedMaterial = mat;
-            }
-            go.transform.localPosition = pos;
-            go.transform.localRotation = faceFront ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
+                f.Mat = new Material(baseMat);
+            }
+            if (f.Mat.mainTexture != f.Tex)
+            {
+                f.Mat.SetTexture("_BaseColorMap", f.Tex);
+                f.Mat.mainTexture = f.Tex;
+            }
+            var r = f.Go.GetComponent<MeshRenderer>();
+            if (r.sharedMaterial != f.Mat)
+            {
+                r.sharedMaterial = f.Mat;
+            }
+            f.Go.transform.localPosition = pos;
+            f.Go.transform.localRotation = faceFront ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
             // One texel spans px units, so a 96-pixel texture at 1/96 gives a quad one unit wide.
-            go.transform.localScale = new Vector3(w * px, h * px, 1f);
+            f.Go.transform.localScale = new Vector3(w * px, h * px, 1f);
         }
 
         void OnDestroy()
         {
-            if (frontTex != null) Destroy(frontTex);
-            if (backTex != null) Destroy(backTex);
+            front.Release();
+            back.Release();
         }
     }
 }
